In the oven's recipe picker, every unlocked recipe has the same text colour, whether or not the oven holds what it needs. The player has to go through the recipes one by one to learn which can be made from the current stock. Recipes with a missing ingredient should stand out in the list at a glance, in a colour designers can adjust. Locked recipes must look as they do now.

SetRecipeListSlot picks the colour of a recipe's normal text from a single question, whether Kitchen reports the recipe as locked. The result is m_cLockedColor or m_cDefaultColor, so a recipe the oven has no ingredients for looks the same as one that could start right away. The list therefore says what the player has learned but nothing about what the oven's stock allows, and that second point is what matters when choosing something to cook.

I want a third state between those two. The oven already answers the question per ingredient through HasIngredient, which the panel describing a single recipe probably relies on too, so asking it again here should keep the list and that panel in agreement. A small IsMissingIngredient method walks recipe.Ingredients and returns true at the first one the oven lacks. Counting items in the storage container myself would risk a second, slightly different idea of what enough means. Hiding or disabling such recipes would be worse: the player could no longer look one up to see what to fetch.

The order of the checks matters. Locked comes first, so a locked recipe keeps m_cLockedColor even when its ingredients are also absent, and its colour gives away nothing about what it needs. For an unlocked recipe with two ingredients of which the oven has only one, the present line gives m_cDefaultColor; the new branch gives m_cMissingIngredientsColor. With both ingredients present it is m_cDefaultColor before and after. A recipe with an empty ingredient list never enters the loop body and also stays on the default colour. Only the normal text is affected, in keeping with the existing comment that the highlighted text keeps its own colour.

The colour is a serialized field next to the other four, so it can be tuned in the inspector. I give it a muted red as an initial value, because an existing prefab has no stored value for it and would otherwise get a fully transparent colour, making the text vanish. Whether that red is distinct enough from the configured m_cLockedColor still has to be checked in the scene. I leave an unlit stove out of this on purpose: it is one condition shared by every recipe that needs fire, and tinting for it would drown out the difference in stock that the list is meant to show.

The colour is decided when a slot is filled, so it reflects the stock at that moment, probably each time the picker is shown, and does not follow later changes by itself. GUIManager calls Init with the oven before Open, so m_Oven is set by the time slots are filled. A test should pin down the three colours: locked with ingredients absent, unlocked with one ingredient absent, and unlocked with everything present. It should also fill the same slot again after the missing item arrives and expect the default colour back.

@@ -35,6 +35,11 @@
 	[SerializeField] Color m_cReadyColor;
 	[SerializeField] Color m_cBurntColor;
 	[SerializeField] Color m_cLockedColor;
+	/// <summary>
+	/// Tint of unlocked recipes in the picker that the oven lacks ingredients for. The initial value
+	/// keeps the text visible on prefabs saved without this field.
+	/// </summary>
+	[SerializeField] Color m_cMissingIngredientsColor = new Color(0.8f, 0.45f, 0.45f);
 
 	/// <summary>
 	/// Parallel arrays indexed by 0-based slot number: entry i holds the Cook and TakeOff
@@ -474,6 +479,20 @@
 		}
 	}
 
+	/// <summary>
+	/// True when the oven lacks at least one ingredient of the recipe. The fire requirement is not
+	/// considered here.
+	/// </summary>
+	bool IsMissingIngredient( CookingRecipe recipe )
+	{
+		for( int i = 0; i < recipe.Ingredients.Length; i++ )
+		{
+			if( !m_Oven.HasIngredient( recipe.Ingredients[ i ] ) )
+				return true;
+		}
+		return false;
+	}
+
 	void SetRecipeListSlot( int iID, CookingRecipe recipe, Transform tContent )
 	{
 		Transform t = tContent.Find( "Recipe" + iID );
@@ -485,9 +504,14 @@
 		TextMeshProUGUI normalTMP = t.Find( "Normal/Text" ).GetComponent<TextMeshProUGUI>();
 		normalTMP.text = LocalizedTexts.Get(recipe.name);
 
-		// Locked recipes are tinted only in their normal state; the highlighted text keeps its own
-		// colour.
-		normalTMP.color = (Kitchen.Instance.IsRecipeLocked(recipe)) ? m_cLockedColor : m_cDefaultColor;
+		// Recipes are tinted only in their normal state; the highlighted text keeps its own colour.
+		// Locked is checked first, so the tint never hints at what a locked recipe needs.
+		if (Kitchen.Instance.IsRecipeLocked(recipe))
+			normalTMP.color = m_cLockedColor;
+		else if (IsMissingIngredient(recipe))
+			normalTMP.color = m_cMissingIngredientsColor;
+		else
+			normalTMP.color = m_cDefaultColor;
 		
 		t.GetComponent<GUIRecipeSlot>().Recipe = recipe;
 	}
